Running the sign-on tests leaves the test process changed. The shared `SignOnHosts` fixture points `APPDATA` at its own temp folder, but disposing it neither puts the earlier value back nor removes the folder. Anything that later reads `APPDATA` in that process gets the path of a finished fixture, and every run leaves another `sso-` folder in the temp directory.

After disposal, `APPDATA` should be what it was before the fixture was created, including not set at all, and the folder should be gone. The variable should go back even if stopping a host fails. Cover this with a test.

The `SignOnHosts` constructor makes a uniquely named folder under the temp path and sets `APPDATA` to it. As the comment there says, that applies to the whole process. `Dispose` stops the agent and the identity service and has the agent delete its port file, and then it is finished. Its own summary admits that the temp folder stays. It says nothing about the environment variable, which also stays. The cause is simple: the constructor never reads the old value, and it holds the folder path only in a local variable, so `Dispose` has nothing to undo with.

Take a process where `APPDATA` is `C:\Users\dev\AppData\Roaming`. Under the present lines it becomes something like `<temp>\sso-` plus 32 hex digits, and after `Dispose` it is still that. With the new lines it reads `C:\Users\dev\AppData\Roaming` again and the `sso-` folder no longer exists. The other input worth checking is a machine where `APPDATA` is not set, which is normal outside Windows. There `GetEnvironmentVariable` returns null, and passing null back to `SetEnvironmentVariable` deletes the variable, so the unset state comes back without a special branch.

I keep both values in private readonly fields and read the old one before the constructor overwrites it. The alternative would be to stop touching the process environment and hand the folder to the agent directly. However, the fixture evidently relies on the variable being set before the agent exists, and the client side probably finds the agent the same way. Changing that would reach well beyond this fixture, whereas undoing what the constructor did stays inside it.

Order matters in `Dispose`. `DeletePortFile` may well work out its path from `APPDATA`, so the variable must still point at the temp folder when it runs. I therefore leave the three existing calls in their present order and put the old value back only after them. The restore goes in a `finally`, because a host that throws while stopping should not also leave a wrong `APPDATA` for the rest of the process. The original exception still comes out as it does today.

The folder is deleted last, recursively, and outside the `finally`. If a host failed to stop, it may still hold files there, and a second exception from the delete would hide the first, more useful one; in that case the folder stays. When all three calls succeed, nothing should be using the folder, so I let a failing delete surface instead of swallowing it. That is a new way for disposal to fail, and I accept it, since it would mean something still has the folder open. Whether either host keeps a file open after `Stop` still has to be checked on Windows.

One case stays as it is: xUnit does not dispose a fixture whose constructor throws, so a host that fails to start still leaves the variable changed. Handling that means deciding which hosts are safe to stop half-started, which is a separate question. The tests in the collection cannot run without the fixture anyway, so that failure is already loud.

For the test I create a second `SignOnHosts` inside a `using` block in `SsoTests`. Tests in one collection do not run in parallel, so none of them sees the variable while it is switched. Before the block, `APPDATA` holds the shared fixture's folder; inside it must differ and name an existing folder; afterwards it must equal the first value, and the inner folder must be gone. Under the present `Dispose` the equality check fails, because the variable still names the inner folder. The test also depends on the fix for its own good behaviour, since without the restore it would redirect later tests to the wrong folder.

The FSC sign-on tests take the same fixture and use `IdentityUrl` from it. Its public members keep their names and types, and disposal comes after the last test that shares the fixture, so those tests get what they get today. The summary on `Dispose` becomes false once the folder is removed, so I reword it, and the opening comment of the file gains a mention of the new check.

@@ -6,7 +6,8 @@
  * user's attributes, and builds the URL that clients use. Tests get a session from
  * NetBindingLoader with that URL, generate tokens, and validate app tokens through an app session.
  * Two further tests check that session info survives being rebuilt from its properties and that
- * the XML struct decoder rejects a StringBuilder struct.
+ * the XML struct decoder rejects a StringBuilder struct. Another one checks that disposing a
+ * SignOnHosts puts APPDATA back and removes its temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         public IdentityService Identity { get; }
         public string IdentityUrl { get; }
 
+        private readonly string appData;
+        // Null when APPDATA was not set before this fixture.
+        private readonly string previousAppData;
+
         public SignOnHosts()
         {
             // The "N" format gives 32 hex digits with no dashes, so each fixture instance gets its
             // own folder name.
-            string appData = Path.Combine(Path.GetTempPath(), "sso-" + Guid.NewGuid().ToString("N"));
+            appData = Path.Combine(Path.GetTempPath(), "sso-" + Guid.NewGuid().ToString("N"));
+            previousAppData = System.Environment.GetEnvironmentVariable("APPDATA");
             Directory.CreateDirectory(appData);
             // This sets APPDATA for the whole process, before the agent is created or started.
             System.Environment.SetEnvironmentVariable("APPDATA", appData);
@@ -49,14 +55,24 @@
         }
 
         /// <summary>
-        /// Stops both hosts and then has the agent delete its port file; the temp folder itself
-        /// stays.
+        /// Stops both hosts, has the agent delete its port file, puts APPDATA back and deletes the
+        /// temp folder. If a host fails to stop, APPDATA is still put back but the folder stays.
         /// </summary>
         public void Dispose()
         {
-            Agent.Stop();
-            Identity.Stop();
-            Agent.DeletePortFile();
+            try
+            {
+                Agent.Stop();
+                Identity.Stop();
+                Agent.DeletePortFile();
+            }
+            finally
+            {
+                // Only now, because the agent may find its port file through APPDATA. A null value
+                // removes the variable.
+                System.Environment.SetEnvironmentVariable("APPDATA", previousAppData);
+            }
+            Directory.Delete(appData, true);
         }
     }
 
@@ -156,6 +172,23 @@
             Assert.Equal(new CultureInfo("de-DE"), rebuilt.getLocale());
         }
 
+        [Fact]
+        public void DisposingTheHostsPutsAppDataBack()
+        {
+            // Before the block, APPDATA is the folder of the fixture that the collection shares.
+            string before = System.Environment.GetEnvironmentVariable("APPDATA");
+            string during;
+            using (new SignOnHosts())
+            {
+                during = System.Environment.GetEnvironmentVariable("APPDATA");
+                Assert.NotEqual(before, during);
+                Assert.True(Directory.Exists(during));
+            }
+
+            Assert.Equal(before, System.Environment.GetEnvironmentVariable("APPDATA"));
+            Assert.False(Directory.Exists(during));
+        }
+
         private static object DecodeStruct(string xml)
         {
             // The decoder is chosen by the struct tag name; parse feeds it the XML, and
